GridComponent does simple jobs in roundabout ways. Finding the sprite for a revealed letter and collecting the sprites of a revealed word are both hand-written loops with flags and temporary lists. Draw declares its layout and then assigns it two lines later. RemoveEmptyCells names its tile size after a single letter and builds a throwaway node through a temporary with a meaningless name. This makes the reveal handlers harder to check at a glance. Each of these spots should state its intent directly, and every dispatch payload, layout and filler cell should stay exactly as it is today.

The class already carries System.Collections.Generic and builds plenty of lists, but it never uses LINQ. As a result, every lookup over Letters is spelled out by hand. In the letter-reveal handler, onStateAdded(Letter, State) declares gridLetterSprite as null, walks Letters with a foreach, compares each g.Letter to l with Equals, assigns and breaks on the first hit, and then dispatches whatever the variable holds. That is the first-match-or-null pattern, written in about ten lines.

The word-reveal handler does the same with a filter. It creates an empty List<GridLetterSprite>, walks Letters, and adds each sprite whose Letter is in w.Letters. The comment above it notes that the result follows the order of Letters, not the word's own order. That order is what the Monitor listener for "onCrosswordGridWordReveal" receives, so it has to survive.

Both of these read better as one expression over Letters. FirstOrDefault with the same Equals predicate gives the same element the loop finds: the first match in Letters order, or null when nothing matches. The null case matters because the existing comment says an unmatched letter is dispatched as null. FirstOrDefault on a reference type returns null, so "onCrosswordGridLetterReveal" still receives null rather than throwing. Where followed by ToList keeps the enumeration order of Letters, and ToList yields a List<GridLetterSprite>, the same concrete type the listener gets today. This needs a using System.Linq line at the top.

I considered keeping the loops and only tightening them, for example by folding the break into a return-from-helper. That would add a helper method to say what the standard query operators already say, so I prefer the operators. I also looked at onAfterSpriteTouchEnded, which is the same kind of loop. Rewriting it with Any would call Animations.Start at most once. Today it is called once per letter whose Layers contain the touched sprite. Each letter sprite probably owns its own layers, so that difference is probably never hit, but it is still a difference in behaviour, so I leave that handler alone.

In Draw, "GridLayout layout;" is followed by a blank line and then "layout = new GridLayout(Grid.Rows(), Grid.Cols());". Nothing happens between the declaration and the assignment, so they collapse into one initialised declaration. I keep the explicit type rather than var, because the file spells out types everywhere. The Push loop, the AutoPosition toggling, the scale of 99% of ScreenConfig.Width over ContentSize.Width and the AutoPos call are untouched. The same 1200-wide layout on a 1000-pixel screen still gets 0.825.

RemoveEmptyCells has three small awkward spots. The tile side is held in a float called l, which also happens to be the parameter name in the letter handler and says nothing about what it holds; tileSide says it. The foreach casts Layout to GridLayout inline inside its header; pulling that into a GridLayout local reads more plainly. And the filler cell is built through a temporary named cctempex, whose ContentSize is set on the next line before it is added. An object initializer passed straight to cell.AddChild does the same thing in one line. ContentSize is already assigned as a settable property there, so the initializer is valid. I leave the character test as it is: the comparisons against 'A' and 'Z' already say exactly which characters count as letters, and switching to a helper like char.IsUpper would widen that set.

Here is an example run. Suppose Letters holds sprites for letters L0 through L5, and a word reveal arrives for a word whose Letters are L4, L2 and L3. Today the loop visits L0 to L5 and collects the sprites for L2, L3 and L4, in that order. The Where query visits the same sequence with the same Contains test and produces the same three sprites in the same order. For a letter reveal on a letter that belongs to the grid but somehow has no sprite, the loop leaves gridLetterSprite null and FirstOrDefault returns null. Either way the dispatch carries null.

For RemoveEmptyCells, take a first sprite with a 64-wide content size at ScaleX 1.5. tileSide is 96, as l was. A cell whose first child holds a character outside A–Z gets a CCNode of 96 by 96 added, exactly as before. Cells holding A–Z get nothing. The preconditions stated in the comment above tileSide are unchanged: Letters must not be empty, and each cell's first child must be a GridLetterSprite. A failure of either still throws where it did.

The comments need care. The note on the letter handler about a linear search with a null fallback still describes the behaviour, but it mentions a variable staying null. I reword it to say that the first matching sprite, or null, is dispatched. The word handler's comment about Letters order remains true as written. The comment on the tile side names no local variable, so it stays. No public member changes. Letters, Grid, Draw and RemoveEmptyCells keep their signatures, so the crossword component and the theme that calls RemoveEmptyCells from onAfterComponentDraw see no difference.

A test should pin down the two dispatch payloads. The word reveal should deliver the sprites in Letters order even when the word lists its letters differently, and a letter reveal with no matching sprite should deliver null. A further check should cover RemoveEmptyCells: after Draw, every cell with a non A–Z character gains exactly one child whose ContentSize is the first sprite's width times its ScaleX on both sides.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CocosSharp;
 using SOLRANEX.Games;
 using SOLRANEX.Games.Crossword;
@@ -58,9 +59,7 @@
         }
       }
 
-      GridLayout layout;
-
-      layout = new GridLayout(Grid.Rows(), Grid.Cols());
+      GridLayout layout = new GridLayout(Grid.Rows(), Grid.Cols());
 
       layout.AutoPosition = false;
 
@@ -85,8 +84,9 @@
       // Side of one scaled tile, taken from the first letter sprite, e.g. a 64-wide frame at
       // ScaleX 1.5 gives 96; Letters must be non-empty and each cell's first child must be a
       // GridLetterSprite.
-      float l = (Letters[0].ContentSize.Width*Letters[0].ScaleX);
-      foreach (List<GridCell> row in ((GridLayout) Layout).Cells)
+      float tileSide = Letters[0].ContentSize.Width * Letters[0].ScaleX;
+      GridLayout layout = (GridLayout) Layout;
+      foreach (List<GridCell> row in layout.Cells)
       {
         foreach (GridCell cell in row)
         {
@@ -94,9 +94,7 @@
           if (sprite.Letter.Character < 'A' || sprite.Letter.Character > 'Z')
           {
             // Cells whose character is outside A–Z get an empty node of that size added.
-            CCNode cctempex = new CCNode();
-            cctempex.ContentSize = new CCSize(l, l);
-            cell.AddChild(cctempex);
+            cell.AddChild(new CCNode { ContentSize = new CCSize(tileSide, tileSide) });
           }
         }
       }
@@ -107,17 +105,9 @@
     {
       if (s.Equals("REVEALED") && Grid.Contains(l))
       {
-        // Linear search for the sprite of the revealed letter; if none matches it stays null and
-        // is dispatched as null.
-        GridLetterSprite gridLetterSprite = null;
-        foreach (GridLetterSprite g in Letters)
-        {
-          if (g.Letter.Equals(l))
-          {
-            gridLetterSprite = g;
-            break;
-          }
-        }
+        // The first sprite in Letters whose letter equals the revealed one is dispatched; if
+        // none matches, null is dispatched.
+        GridLetterSprite gridLetterSprite = Letters.FirstOrDefault(g => g.Letter.Equals(l));
 
         Monitor<object>.getInstance().dispatch(this, "onCrosswordGridLetterReveal", gridLetterSprite);
 
@@ -129,14 +119,9 @@
       if (s.Equals("REVEALED"))
       {
         // Sprites are gathered in the order of Letters, not in the word's own order.
-        List<GridLetterSprite> sprites = new List<GridLetterSprite>();
-        foreach (GridLetterSprite sprite in Letters)
-        {
-          if (w.Letters.Contains(sprite.Letter))
-          {
-            sprites.Add(sprite);
-          }
-        }
+        List<GridLetterSprite> sprites = Letters
+          .Where(sprite => w.Letters.Contains(sprite.Letter))
+          .ToList();
 
         Monitor<object>.getInstance().dispatch(this, "onCrosswordGridWordReveal", sprites);
       }
